The generated-repository test checks removal from one side only: it asks the set to remove a customer it never held and expects an exception. A set whose removal always throws, or one that damages its contents while refusing, would pass. I want the tests to show that removing a customer the repository does hold takes out that customer and no other, that removing it a second time is refused, and that a refused removal leaves the stored customers as they were. Every existing check must stay. Otherwise broken deletion in the in-memory context goes unnoticed.

The existing test builds a repository from ICustomerRepository over InMemoryDbContext, adds customers with codes "a" and "b", saves, and then looks at lookup and querying. Its last statement is the only one that touches removal: it passes a fresh Customer with code "z" to Remove and expects InvalidOperationException. The comment above it states the rule properly, that removing an entity the set does not hold throws rather than being ignored. The assertion only covers half of what that sentence implies, because the rule depends on the set telling held entities from unknown ones.

The flaw is that there is no positive case beside the negative one. Suppose Remove threw InvalidOperationException for every argument. With the present lines, the call for "z" throws, the assertion is satisfied and the test passes, although nobody could ever delete a customer. With a second case that removes "b" from a repository holding "a" and "b", that same broken Remove throws outside any Assert.Throws and the test fails at once. That is the distinction I want the suite to make.

There is a second, quieter hole. The throwing call is the final statement, so nothing looks at the set afterwards. A Remove that cleared its contents and then threw would pass today. If I read the codes back after the refusal and compare them with "a" and "b", such an implementation yields an empty array and fails, while a sound one yields both codes. This belongs in the existing test, right after the refusal, since it completes the check that is already there.

For the positive case I prefer a separate test to a longer version of the existing one. The existing name promises adding, finding and querying, and a removal in the middle would change the data that the other assertions read. A separate test also gives a failure a clear meaning. The cost is that both tests need the same starting repository, so the creation and the two Add calls move into one private helper, along with the comment on how the class is generated. That keeps the starting state identical and avoids two copies that can drift apart.

The entity I remove is the one that Find("b") returns, not a new Customer carrying the same code. Whether the in-memory set matches by key or by instance is something the present assertions do not settle, since "z" is unknown under either reading. I do not want to fix that choice by accident. Using the found entity is how a caller would normally delete, and it should work under both approaches. I also call SaveChanges after the removal, as the setup does after the adds, so the test does not depend on whether a removal is visible before saving.

After the save, three things need to hold. Find("b") gives null, matching what the existing test already expects for the absent code "c". Find("a") still gives the customer named "Ann". Enumerating the set gives exactly "a". Lookup and enumeration are worth checking separately, because a set could drop an entity from one path and leave it in the other. A removal that took out the first entity regardless of its argument would leave "b" and fail on the first of these.

Then I remove the same entity again and expect InvalidOperationException. This is the boundary between the two cases: an object the set held a moment ago and no longer holds. It follows directly from the rule in the existing comment, so it is not a new demand on the library. The codes are compared once more afterwards, and they should still be just "a".

The comparison of codes appears three times, so it gets a small helper taking the expected codes. It sorts the codes before comparing, because nothing in the tests says in which order the set lists its entities, and a test about removal should not fail over ordering. Comparing the whole array, and not just the count, also catches the case where the right number of customers remains but the wrong one is gone.

One assumption still has to be checked: each CreateInstance call probably gives a repository with its own empty context. If the in-memory data were shared between instances, two tests adding the same codes would interfere, and the exact comparisons would expose it. No production code is involved, the existing assertions all stay with the same expected values, and the comment at the top of the tests should mention removal so that it describes the wider coverage.

@@ -1,7 +1,7 @@
 /*
  * Tests the storage library without the storage service. It covers a repository generated from an
- * interface over an in-memory context, how entity types resolve to set names, and reading a
- * configuration section.
+ * interface over an in-memory context, including what a removal takes out and what it leaves, how
+ * entity types resolve to set names, and reading a configuration section.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,19 +41,32 @@
         [Fact]
         public void GeneratedRepositoryOverInMemoryContextAddsFindsAndQueries()
         {
-            // The repository class is generated at run time from ICustomerRepository and backed by
-            // an InMemoryDbContext.
-            var repository = RepositoryGenerator.CreateInstance<ICustomerRepository>(typeof(InMemoryDbContext));
-
-            repository.Customers.Add(new Customer { Code = "a", Name = "Ann" });
-            repository.Customers.Add(new Customer { Code = "b", Name = "Bob" });
-            repository.SaveChanges();
+            var repository = CreateRepositoryWithTwoCustomers();
 
             Assert.Equal("Bob", repository.Customers.Find("b").Name);
             Assert.Null(repository.Customers.Find("c"));
             Assert.Equal(new[] { "a" }, repository.Customers.Where(c => c.Name.StartsWith("A")).Select(c => c.Code).ToArray());
             // Removing an entity that the set does not hold throws rather than being ignored.
             Assert.Throws<InvalidOperationException>(() => repository.Customers.Remove(new Customer { Code = "z" }));
+            // The refused removal leaves the entities that the set does hold alone.
+            AssertHoldsExactly(repository, "a", "b");
+        }
+
+        [Fact]
+        public void GeneratedRepositoryRemovesOnlyTheEntityItIsGiven()
+        {
+            var repository = CreateRepositoryWithTwoCustomers();
+
+            var removed = repository.Customers.Find("b");
+            repository.Customers.Remove(removed);
+            repository.SaveChanges();
+
+            Assert.Null(repository.Customers.Find("b"));
+            Assert.Equal("Ann", repository.Customers.Find("a").Name);
+            AssertHoldsExactly(repository, "a");
+            // The set no longer holds the entity, so removing it again throws as for an unknown one.
+            Assert.Throws<InvalidOperationException>(() => repository.Customers.Remove(removed));
+            AssertHoldsExactly(repository, "a");
         }
 
         [Fact]
@@ -77,5 +90,23 @@
             // An app setting that does not exist yields null, not an exception.
             Assert.Null(DefaultConfigurationManager.Default.GetAppSetting("missing"));
         }
+
+        private static ICustomerRepository CreateRepositoryWithTwoCustomers()
+        {
+            // The repository class is generated at run time from ICustomerRepository and backed by
+            // an InMemoryDbContext.
+            var repository = RepositoryGenerator.CreateInstance<ICustomerRepository>(typeof(InMemoryDbContext));
+
+            repository.Customers.Add(new Customer { Code = "a", Name = "Ann" });
+            repository.Customers.Add(new Customer { Code = "b", Name = "Bob" });
+            repository.SaveChanges();
+            return repository;
+        }
+
+        private static void AssertHoldsExactly(ICustomerRepository repository, params string[] codes)
+        {
+            // Sorted, because the order in which the set lists its entities is not under test.
+            Assert.Equal(codes, repository.Customers.Select(c => c.Code).OrderBy(code => code).ToArray());
+        }
     }
 }
